A save that is interrupted after it has written the new settings to the .pending file is silently undone on the next start. Load reads state.bin first, and that file still holds the old settings, so the newer ones are ignored. That can be a fresh pairing or a new layout and revision. The stray .pending file is also left on disk. The comment on Save says the opposite. After an interrupted save, the player should come back with the settings that save was writing, and the save should end up properly finished. A stale or unreadable .pending copy must never override good settings.

Save writes in a fixed sequence. It validates, encrypts and round-trips the bytes through Decode. If state.bin already exists and decodes to different JSON, its bytes are copied to .previous. Then it writes .pending and reads it back, writes a timestamped backup, writes state.bin and finally deletes .pending. The comment above the .pending write claims that if the process stops after that point, Load still finds the new state as its last candidate. That is true, but only if every file ahead of .pending fails to decode.

Candidates lists state.bin first, then .previous, then the backups, then .pending and .new. Load takes the first candidate that decrypts and validates and breaks out of the loop. So the old state.bin wins whenever it is intact.

That is a real loss of data, not just untidiness. Suppose the process stops between writing .pending and writing state.bin. A power cut or a kill from the task manager would do it. The old state.bin is still perfectly valid, so Load returns it and reports "Saved configuration loaded". The settings from the interrupted save are dropped. They may hold a new Id, Name and Secret after pairing, or a new Config and Revision after a sync. The timestamped backup may already hold the newer state if the stop came after it was written, but it sits behind state.bin and .previous too.

The .pending file also stays on disk indefinitely. It is only reached when everything else is broken, and at that point it could be very stale.

The invariant I want to rely on is already in Save. .pending is deleted as soon as state.bin holds the new data. So a .pending file that still exists belongs to a save that stopped part way, and it carries the newest intended state. That makes it the right file to try first, not last. I move it to the front of Candidates, ahead of state.bin, .previous and the backups. The .new file keeps its place at the end. The loop itself needs no change in how it picks a winner: first valid file wins, and failures are logged, preserved and recorded in ValidationResults as before.

Trying .pending first is not enough on its own, because nothing would clean it up. Every later Load would keep preferring it, even after a newer Save had replaced state.bin. So when .pending wins, Load finishes the job Save did not reach. While reading, I keep the winning bytes when the candidate is .pending. After the loop, and before the player-settings.json channel check, I promote those bytes to state.bin and delete .pending.

The replaced state.bin is handled the way Save handles it. It becomes .previous only if it decodes and its JSON differs from the recovered state. If it does not decode, that is logged as configuration-backup-retained and the existing .previous is left alone. The state.bin-equals-.pending case is one where the stop came after the state.bin write but before the delete. There the JSON compares equal, .previous is left untouched, because Save had already written it, and state.bin is simply rewritten with the same state.

Every step runs inside a catch that logs the failure; a failure writing state.bin or deleting .pending leaves .pending in place, so the next Load tries again, while a failure around .previous is logged and the promotion carries on. The loaded state is still returned either way. Load already holds the DurableFiles lock for its whole run, which probably also serialises these writes against a concurrent Save.

I considered a smaller alternative: keep the candidate order and have Save compare file times or revision numbers. I decided against it. Revision is the server's configuration revision and does not change on pairing, so it cannot order local saves. Write times are what the backups already rely on, but they say nothing about whether a save completed. The presence of .pending is exactly the signal that a save did not complete, and Save already maintains it, so the fix builds on that.

Two things on the Save side are needed so that .pending never carries anything but the newest good state.

First, the read-back. If Decode of the freshly written .pending throws, Save currently propagates the exception and leaves that unreadable file behind. With .pending at the front of the search, Load would then log configuration-invalid and preserve that file on every start. So a failed read-back now deletes .pending before rethrowing. The caller still sees the same exception.

Second, a leftover from an earlier interrupted save. If promotion in Load failed, say because the disk was full, a .pending from that earlier save can still be on disk when the next Save runs. Save has an early return when the current state.bin already decodes to identical JSON. If the new state equalled the old state.bin, that return would leave the older .pending in place, and the next Load would wrongly prefer it over what the caller just saved.

The state passed to Save now supersedes anything in that leftover file. The player's state was loaded from it in the first place. So Save deletes any existing .pending right after the in-memory round trip, before the file comparison and the early return. Validation failures still throw before anything on disk is touched, because this delete comes after Validate and Decode. File.Delete does not throw for a missing file, so the usual path with no leftover behaves as before.

Take an example with revision numbers. state.bin holds Revision 4 and a save of Revision 5 stops after the backup write. On disk are state.bin (4), .pending (5) and a backup (5).

Today Load returns Revision 4, with ValidationResults holding only "state.bin" as Valid and RecoveryStatus "Saved configuration loaded". With the new order, Load returns Revision 5 and ValidationResults holds "state.bin.pending" as Valid. RecoveryStatus is "Recovered settings from state.bin.pending", from the existing message built for any non-state.bin winner. Revision 4's bytes go to .previous, state.bin now holds Revision 5 and .pending is gone. The next Load reports "Saved configuration loaded" with Revision 5.

When no .pending exists, File.Exists skips it and the rest of the search is unchanged. So callers such as ManagerForm and the existing state tests get the same results, including the "Saved configuration cannot be recovered" message when every file fails and the Revision of whichever file wins.

Some edge cases. A .pending that fails to decode, for example one written under another Windows account, is logged and preserved like any other bad candidate, and the search moves on to state.bin exactly as before. Such a file is only promoted after it passes Decode, which means full validation. If the shipped settings name the production channel and the recovered origin is the test host, the promotion still happens first. Load then returns the fresh live-origin state as it does today, and state.bin holds the same data it would have held had the save completed. I do not write a new timestamped backup during promotion. The next Save adds one, and the backups stay what they are now, copies written by Save.

The comments have to follow. The header describes the search order and must now mention .pending coming first and being promoted. The Candidates summary lists the order explicitly. The comment before the .pending write in Save is replaced with the new guarantee and the removal of an unreadable copy.

Tests should pin down several things. After an interrupted save, with state.bin at Revision 4 and .pending at Revision 5, Load returns 5, state.bin then decodes to 5, .previous decodes to 4 and .pending no longer exists. Another test should write identical bytes to state.bin and .pending and check that .previous keeps its earlier contents. A corrupt .pending next to a good state.bin should still load state.bin. Finally, a Save that returns early because nothing changed should still remove a leftover .pending, so a following Load does not bring back the older state.

@@ -2,8 +2,10 @@
  * Persists the player's pairing and layout settings as JSON encrypted with DPAPI for the current
  * Windows user, and checks layouts before they are applied or stored. Save validates, encrypts and
  * verifies by decrypting. It then writes a .pending copy, a timestamped backup and finally
- * state.bin, keeping the replaced file as .previous. Load walks those files in a fixed order and
- * returns the first that decrypts and validates, and both methods hold the DurableFiles lock on
+ * state.bin, keeping the replaced file as .previous. Load walks those files in a fixed order,
+ * starting with a .pending file left by an interrupted save, and returns the first that decrypts
+ * and validates; a recovered .pending copy is promoted to state.bin. Both methods hold the
+ * DurableFiles lock on
  * state.bin for their whole run. LayoutRules.Validate is shared: with live screens it enforces
  * placement rules, and during load it runs with no screens and with missing screens allowed.
  */
@@ -101,10 +103,12 @@
         if (state.Config.Assignments.Any(a => a.Geometry.Width < 1 || a.Geometry.Height < 1)) throw new JsonException("Invalid window dimensions");
     }
     /// <summary>
-    /// Search order: state.bin, then state.bin.previous, then timestamped backups newest first by
-    /// write time, then the .pending and .new files.
-    /// </summary>
-    static IEnumerable<string> Candidates(string path) => new[] { path, path + ".previous" }.Concat(Directory.GetFiles(Root, "state.backup-*.bin").OrderByDescending(File.GetLastWriteTimeUtc)).Concat(new[] { path + ".pending", path + ".new" });
+    /// Search order: state.bin.pending, then state.bin, then state.bin.previous, then timestamped
+    /// backups newest first by write time, then the .new file. Save deletes .pending once
+    /// state.bin holds the new data, so a .pending file that is still present belongs to a save
+    /// that stopped part way and is newer than everything else.
+    /// </summary>
+    static IEnumerable<string> Candidates(string path) => new[] { path + ".pending", path, path + ".previous" }.Concat(Directory.GetFiles(Root, "state.backup-*.bin").OrderByDescending(File.GetLastWriteTimeUtc)).Concat(new[] { path + ".new" });
     public static SavedState Load()
     {
         Directory.CreateDirectory(Root);
@@ -112,12 +116,15 @@
         // The lock is held until the method returns, covering the whole search.
         using var _ = DurableFiles.Lock(path);
         ValidationResults.Clear();
+        var pending = path + ".pending";
         SavedState? loaded = null;
+        byte[]? pendingBytes = null;
         foreach (var candidate in Candidates(path))
         {
             if (!File.Exists(candidate)) continue;
             // The first candidate that decrypts and validates wins, and later files are not read.
-            try { var state = Decode(File.ReadAllBytes(candidate)); ValidationResults[Path.GetFileName(candidate)] = "Valid"; loaded = state; RecoveryStatus = candidate == path ? "Saved configuration loaded" : "Recovered settings from " + Path.GetFileName(candidate); Diagnostics.Log("configuration-loaded", RecoveryStatus); break; }
+            // The bytes of a winning .pending file are kept so the interrupted save can be finished.
+            try { var bytes = File.ReadAllBytes(candidate); var state = Decode(bytes); ValidationResults[Path.GetFileName(candidate)] = "Valid"; loaded = state; if (candidate == pending) pendingBytes = bytes; RecoveryStatus = candidate == path ? "Saved configuration loaded" : "Recovered settings from " + Path.GetFileName(candidate); Diagnostics.Log("configuration-loaded", RecoveryStatus); break; }
             catch (Exception error) { ValidationResults[Path.GetFileName(candidate)] = error.GetType().Name + " " + error.HResult.ToString("X8"); Diagnostics.Log("configuration-invalid", Path.GetFileName(candidate), error); try { Diagnostics.Preserve(candidate); } catch (Exception preserveError) { Diagnostics.Log("preserve-failed", Path.GetFileName(candidate), preserveError); } }
         }
         if (loaded is null)
@@ -126,6 +133,26 @@
             // failed. In both cases an empty SavedState is returned.
             RecoveryStatus = ValidationResults.Count == 0 ? "No saved configuration" : "Saved configuration cannot be recovered. In Admin > Player Computers choose Recover connection for the existing computer, then enter its new code. Existing server screen assignments are retained.";
             return new SavedState();
+        }
+        if (pendingBytes is not null)
+        {
+            // A surviving .pending file means a save stopped before deleting it, so its state is
+            // promoted to state.bin here, as Save would have done. The replaced state.bin becomes
+            // .previous only when it decodes to different JSON, matching Save, and any failure
+            // leaves .pending in place for the next Load to try again.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var currentBytes = File.ReadAllBytes(path);
+                    try { if (Json.Write(Decode(currentBytes)) != Json.Write(loaded)) DurableFiles.Write(path + ".previous", currentBytes); }
+                    catch (Exception error) { Diagnostics.Log("configuration-backup-retained", "", error); }
+                }
+                DurableFiles.Write(path, pendingBytes);
+                File.Delete(pending);
+                Diagnostics.Log("configuration-save-completed", Path.GetFileName(pending));
+            }
+            catch (Exception error) { Diagnostics.Log("configuration-save-incomplete", Path.GetFileName(pending), error); }
         }
         var settingsPath = Path.Combine(AppContext.BaseDirectory, "player-settings.json");
         // This check is skipped under TestRoot. If the shipped settings name the production
@@ -154,6 +181,10 @@
         var plain = Json.Write(state);
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser);
         Decode(encrypted);
+        // A .pending file left by an earlier interrupted save is superseded by the state being
+        // saved now, and Load would otherwise prefer it, so it goes before anything else,
+        // including the early return for unchanged settings.
+        File.Delete(path + ".pending");
         if (File.Exists(path))
         {
             // If the current file decodes to identical JSON, the method returns here with nothing
@@ -164,9 +195,11 @@
             catch (Exception error) { Diagnostics.Log("configuration-backup-retained", "", error); }
         }
         // The .pending copy is written and read back before anything else. If the process stops
-        // after this, Load still finds the new state as its last candidate.
+        // after this, Load finds the new state first and completes the save. A copy that does
+        // not read back is removed, so Load never tries it ahead of the current state.bin.
         DurableFiles.Write(path + ".pending", encrypted);
-        Decode(File.ReadAllBytes(path + ".pending"));
+        try { Decode(File.ReadAllBytes(path + ".pending")); }
+        catch { File.Delete(path + ".pending"); throw; }
         // A timestamp to the tick plus a GUID keeps backup names unique, even for saves made in
         // the same instant.
         var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff") + "-" + Guid.NewGuid().ToString("N");
